The cup selection menu spells out `ScreenManager.colMan.options` and `.Tracks.RaceCups` in every member: the constructor, the texture loading, the draw check and the selection handler. Both cup loops are `foreach` loops that also keep a hand-incremented counter. In `LoadGraphicsContent` the loop variable is never used, and `index++` has to stay in step with the body. This makes the screen harder to read, and it is easy to change one copy of the lookup without the others. The screen should read the options and the cup list one way throughout, and walk cups by position directly. Entries, textures, drawing and selection must behave exactly as they do now.

The screen works in cup positions: menu entry i is cup i, `levelTextures[i]` is that cup's picture, and `DoSelect` turns `selectedEntry` back into a cup by indexing `RaceCups`. The code does not say this directly. Each place walks the global chain `ScreenManager.colMan.options.Tracks.RaceCups` again. The constructor even fetches `ScreenManager.colMan.options` twice inside a single `MenuEntry` call: once for `AwardLocked` and once for `Class`. Both loops are `foreach` over cups with a separate `int index = 0` and an `index++` at the end of the body. That is a `for` loop split in two. In `LoadGraphicsContent` the `Cup c` is declared but never read, so the `foreach` is only there to count.

I want one way to reach the two things the screen cares about. Two small private read-only properties do this. `Options` returns `ScreenManager.colMan.options`, and `Cups` returns `Options.Tracks.RaceCups`. They are getters, not fields set once, so every use reads the live state exactly as the inline chains do now. If the options object or the cup list were ever swapped between construction and drawing, the screen would still see the current one. Caching them in fields would quietly change that, so I avoid it. Inside an instance getter the name `ScreenManager` resolves the same way as in the constructor and the other methods, so the property body behaves like the expressions it replaces.

With positions as the real subject, both loops become plain `for (int index = 0; index < Cups.Count; index++)` loops. In the constructor I keep the local `cups` list as it was, because the array size, the loop bound and the name lookup should all come from one read. I index `cups[index].Name` instead of using a foreach variable. I also hoist `options` and `(int)options.Class` above the loop. The class is the same for every cup, and `AwardLocked` is probably a pure query that does not change it, so reading it once gives the same arguments for each entry. The `int cupIndex = index` copy must stay. A C# `for` loop variable is shared across iterations, so without the copy every picture delegate would see `cups.Count` after the loop and throw on `levelTextures[cupIndex]`. I keep the comment and say "loop variable" instead of "counter", since there is no longer a separate counter.

`LoadGraphicsContent` keeps its bound on `Cups.Count`, not `levelTextures.Length`. The two are equal when the cup list does not change after construction. If they ever differed, switching the bound would silently change which content gets loaded, and that is not what a cleanup should do.

The `Draw` guard and `DoSelect` only swap their long chains for `Cups` and `Options`. The comparisons stay exactly as they are: `selectedEntry >= 0`, `selectedEntry < Cups.Count`, and `GameLoopType != GameLoopType.Party`. `DoSelect` keeps its local `options`, now taken from `Options`, and still does `options.CurrentCup = Cups[selectedEntry]` with no new range check. Adding one would change behaviour, and the comment above it still explains why the index lines up.

Take three race cups named A, B and C. Today the constructor adds entries A, B and C at positions 0, 1 and 2 in row 0. Each gets `AwardLocked(i, class)` and a delegate returning `levelTextures[i]`. Then comes Back at position 2, row 1. `LoadGraphicsContent` loads `Content\Menu\Cup0`, `Cup1` and `Cup2`. After the change the same three entries come out in the same order with the same arguments. Back is untouched, and the same three assets are loaded into the same slots. With zero cups, both versions add only Back at position -1, create an empty texture array, and load nothing.

Callers only construct the screen with `new CupSelectMenuScreen()` and press Enter on it in tests. Nothing public changes, and the new properties are private to the class.

A test should pin down that an entry's picture delegate returns its own cup's texture, for example that the second entry returns `Cup1` once content is loaded. That catches any loss of the per-iteration copy. It should also check that choosing entry 1 sets `CurrentCup` to the second cup in both series and non-series modes.

@@ -18,20 +18,31 @@
     {
 		Texture2D[] levelTextures;
 
+		// Shorthands for the options and the cup list that every member of this screen reads.
+		GameOptions Options
+		{
+			get { return ScreenManager.colMan.options; }
+		}
+
+		List<Cup> Cups
+		{
+			get { return Options.Tracks.RaceCups; }
+		}
+
         public CupSelectMenuScreen()
         {
-			List<Cup> cups = ScreenManager.colMan.options.Tracks.RaceCups;
+			List<Cup> cups = Cups;
+			GameOptions options = Options;
+			int currentClass = (int)options.Class;
 
 			levelTextures = new Texture2D[cups.Count];
 			
-			int index = 0;
-			foreach (Cup c in cups)
-			{				
+			for (int index = 0; index < cups.Count; index++)
+			{
 				// A per-iteration copy, so each picture delegate captures its own cup position
-				// rather than the counter's final value.
+				// rather than the loop variable's final value.
 				int cupIndex = index;
-				MenuEntries.Add(new MenuEntry(c.Name, true, ScreenManager.colMan.options.AwardLocked(index, (int)ScreenManager.colMan.options.Class), index, 0, () => levelTextures[cupIndex], () => DoSelect()));
-				index++;
+				MenuEntries.Add(new MenuEntry(cups[index].Name, true, options.AwardLocked(index, currentClass), index, 0, () => levelTextures[cupIndex], () => DoSelect()));
 			}
 			
 			MenuEntries.Add(new MenuEntry("Back", true, MenuGraphic.Back, cups.Count - 1, 1, () => OnCancel()));
@@ -41,11 +52,9 @@
         {
             base.LoadGraphicsContent(loadAllContent);
 			
-			int index = 0;
-			foreach (Cup c in ScreenManager.colMan.options.Tracks.RaceCups)
+			for (int index = 0; index < Cups.Count; index++)
 			{
 				levelTextures[index] = ScreenManager.Content.Load<Texture2D>("Content\\Menu\\Cup" + index);
-				index++;
 			}
 		}
 		
@@ -54,7 +63,7 @@
 			base.Draw(gameTime);
 			
 			
-			if (selectedEntry >= 0 && selectedEntry < ScreenManager.colMan.options.Tracks.RaceCups.Count && ScreenManager.colMan.options.GameLoopType != GameLoopType.Party)
+			if (selectedEntry >= 0 && selectedEntry < Cups.Count && Options.GameLoopType != GameLoopType.Party)
 			{			
 				SpriteBatch spriteBatch = this.ScreenManager.SpriteBatch;
 				spriteBatch.Begin();
@@ -65,10 +74,10 @@
 
         void DoSelect()
         {
-			GameOptions options = ScreenManager.colMan.options;
+			GameOptions options = Options;
 			// Cup entries are added first and in cup order, so the selected entry index is also
 			// the cup's index.
-			options.CurrentCup = options.Tracks.RaceCups[selectedEntry];
+			options.CurrentCup = Cups[selectedEntry];
 			
 			if (options.GameLoopType == GameLoopType.Series)
 			{
